The loading label on the in-app browser page only works for the first page. Once that first navigation finishes it is hidden and never comes back. A later "SetBrowser" message, a tapped link, or a back or forward step loads with no sign that anything is happening. A load that fails or times out looks the same as one that succeeded: the label disappears and the user is left with a blank page. The label should show whenever a page is loading, and a failed load should be reported as a failure instead of silently vanishing.

The only place that touches LoadingLabel today is webOnEndNavigating, the Navigated handler, and all it does is set IsVisible to false. Nothing ever sets it back to true. The label is probably visible from the page's markup when the page opens, so the first load behaves properly: the label shows until the Navigated event arrives. After that the page has no loading indicator at all. SetBrowser, which the "SetBrowser" message drives, sets Browser.Source, stretches the browser and refreshes the back and forward buttons, but it never touches the label. Link taps and the back and forward buttons go through the WebView, and the page does not listen for the start of those navigations.

The second weakness is in the same handler. webOnEndNavigating ignores e.Result, so Success, Cancel, Timeout and Failure all end the same way: the label is hidden and url is overwritten. Take an address the device cannot reach, sent by a second "SetBrowser" message. Today the label stays hidden the whole time, Navigated eventually arrives with Failure, the label is set hidden again, and the user sees an empty or stale page with nothing to explain it.

For the start of a load I handle Browser.Navigating. That event fires for user-driven navigation, including link taps and the GoBack and GoForward calls from BackClicked and ForwardClicked. I hook it up in the constructor next to the existing setup rather than in the markup, because I want this change to stay inside the code-behind. Setting Source programmatically does not raise Navigating reliably on every platform, so SetBrowser also shows the label itself before it assigns the source. If both paths fire, showing the label twice does no harm.

Both paths share one small helper that resets the label's text and makes it visible. The reset matters because of failures. When a load fails or times out, I keep the label visible and replace its text with a short failure message. The next load has to bring back the original loading text, or it would show "could not be loaded" while the new page is still loading. I capture that original text once in the constructor, right after InitializeComponent, so it holds whatever the markup defines and I do not have to hard-code it here.

In webOnEndNavigating I branch on e.Result. Failure and Timeout leave the label up with the failure text. Success and Cancel hide it as before. A cancelled navigation did not fail, and the previous page is normally still on screen. The toolbar refresh stays as it is and runs for every result, because CanGoBack and CanGoForward can change even when a load fails. I also keep url = e.Url for every result. The header comment promises that each finished navigation overwrites url, and BrowserClicked opens url externally. After a failure, that lets the user retry the same address in the system browser, which is probably the most useful thing the button can do at that point. If I left url on the last good page instead, the button's meaning would change quietly.

One alternative is to show the label only in SetBrowser and skip Navigating. That covers addresses sent by message, but link taps and back and forward would still load with no indicator. Another is to show a dialog on failure. But the page already has a label placed exactly where loading state belongs, and a modal alert for every failed subframe or redirect would be intrusive. Reusing the label keeps the page's layout and style unchanged.

There are some edge cases. If some other handler cancels a navigation in Navigating, some platforms may not raise Navigated afterwards, and the label would stay visible. Nothing in this page cancels navigations, so I accept that. I do not unhook Navigating in OnDisappearing. The handler only references this page's own loading label, so it keeps nothing else alive. Unhooking it would also break the indicator if the page becomes visible again after being covered, because the constructor is the only place that hooks it up. The subscription and the SetMediaMode message in OnDisappearing stay as they are. The header comment gains one sentence describing the label's new role. The existing comment in SetBrowser about the chained assignment remains true.

Here is the reachable case. A first message with a good address shows the label and starts the load, and Navigated with Success hides it and sets url. That is the same outcome as today. A second message with an unreachable address now shows the loading text again. When Navigated arrives with Failure, the label stays visible and reads "The page could not be loaded.", url holds the failed address, and the open-externally button opens it. A third message restores the loading text before that load begins.

A test should check four things. The label is visible with its original text after SetBrowser, even after an earlier successful load. It becomes hidden on a Success or Cancel result. It stays visible with the failure text on Failure and on Timeout. And url equals e.Url in every case, so the open-externally behaviour is unchanged.

@@ -2,6 +2,8 @@
  * General in-app browser page whose address arrives by message rather than through the
  * constructor. A "SetBrowser" message from any Page loads the given URL, and the back, forward and
  * open-externally buttons work from the url field, which each finished navigation overwrites.
+ * The loading label shows while any page loads, and stays up with a failure text when a load
+ * fails or times out.
  * Leaving the page drops the subscription and tells the main page to turn media mode off.
  */
 using System;
@@ -13,10 +15,17 @@
     public partial class WebSitePage : ListBasePage
     {
         private string url;
+        // Text the loading label starts with, restored whenever a new load begins.
+        private string loadingText;
+        private const string LoadFailedText = "The page could not be loaded.";
 
         public WebSitePage()
         {
             InitializeComponent();
+            loadingText = LoadingLabel.Text;
+            // Link taps and back/forward raise Navigating; SetBrowser shows the label itself
+            // because changing the source does not raise it on every platform.
+            Browser.Navigating += webOnNavigating;
             // The page subscribes only here and unsubscribes in OnDisappearing, so an instance
             // that has disappeared ignores later SetBrowser messages.
             MessagingCenter.Subscribe<Page, string>(this, "SetBrowser", (sender,arg) =>
@@ -54,11 +63,32 @@
             }
         }
 
+        private void webOnNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            ShowLoading();
+        }
+
+        private void ShowLoading()
+        {
+            LoadingLabel.Text = loadingText;
+            LoadingLabel.IsVisible = true;
+        }
+
         private void webOnEndNavigating(object sender, WebNavigatedEventArgs e)
         {
             bottomToolbar.SetButtonOneEnabled(Browser.CanGoBack);
             bottomToolbar.SetButtonTwoEnabled(Browser.CanGoForward);
-            LoadingLabel.IsVisible = false;
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                // Leave the label up so a failed load is not mistaken for an empty page; url
+                // still moves to the failed address so it can be retried externally.
+                LoadingLabel.Text = LoadFailedText;
+                LoadingLabel.IsVisible = true;
+            }
+            else
+            {
+                LoadingLabel.IsVisible = false;
+            }
             url = e.Url;
         }
 
@@ -66,6 +96,7 @@
         {
             // The chained assignment keeps url equal to the requested source before navigation
             // finishes.
+            ShowLoading();
             Browser.Source = url = urlParm;
             Browser.VerticalOptions = LayoutOptions.FillAndExpand;
 
